A content item page keeps room for its title and its HTML body even when the item has neither. A missing name still leaves an empty text view in the layout, and a missing or visually blank body, such as a lone empty paragraph, still loads an empty document into a web view. A title or body with nothing to display should take no layout space, as already happens for an item without an image. Items with real text, media or any markup that might draw something must look exactly as they do today.

OnCreateView treats the three parts of an item unevenly. The comment above the image block says the image is set to Gone without an image id so that it takes no layout space. The title has no such rule: whatever comes out of the name goes into the text view, and the view stays in the layout. The body has none either, because the web view always gets a style, a template and a load call.

For the title, a null Name is turned into string.Empty, decoded, stripped of tags and passed to SetNormalText. A text view holding an empty string normally still measures to a line of text plus its padding, unless the layout fixes its height. So an item without a name most likely starts with a strip of nothing. The same happens when the name is only tags or spaces, because it is empty only after the cleaning step.

For the body, the present comment says it outright: a missing or non-string Text value loads as an empty body. That means a whole document is rendered around an empty div. The page pays for a load that draws nothing, and the web view keeps whatever room the layout gives it.

The remedy is to decide, for each part, whether there is something to draw before filling the view, and to set the view to Gone if there is not. I put this into two small methods, BindTitle and BindBody, each taking the view it fills. OnCreateView then reads as finding a view and binding it, and each rule sits beside the calls it governs. The image already follows its own rule, so I only reword its comment to say that all three parts now share the idea.

The title test has to run on the cleaned text, not on the raw name. Checking Name for null or empty would miss a name such as an empty bold tag, which is non-empty in the item but leaves nothing to show. So BindTitle keeps the existing chain of HtmlDecode and RemoveHtmlTags, stores the result and asks string.IsNullOrWhiteSpace about it. That call also accepts a non-breaking space, which is what a decoded nbsp entity should become.

The body needs more care, since markup can draw without containing any text. Reusing the title's cleaning would be the obvious shortcut, and it would be wrong: a body holding a single picture loses its only tag and looks empty, so the picture would vanish. Decoding before stripping is also risky here, because text that shows escaped angle brackets to the reader could be mistaken for a tag and removed. I therefore do not use those helpers for the body test.

Instead I use a regular expression that describes what is certainly blank, and treat everything else as content. The whole string must consist of whitespace, the nbsp entity in its named or decimal form, and a short set of plain text tags: p, br, div, span, strong, em, b, i and u. Anything the pattern does not know, whether an image, a frame, a script, a rule, a table or a comment, makes it fail and the body is loaded as before. When in doubt, the reader sees what they see today.

Those tags count as blank only when they carry no attributes. A div with an inline style may paint a background or a border, and a class may be picked up by a style rule, so an attribute is reason enough to keep the body. The cost is that an empty paragraph with, say, an alignment attribute still gets a web view. I prefer that to hiding something a content author put there on purpose.

Take an item whose Name is null and whose Text is a paragraph holding only the nbsp entity. Under the present lines the title view receives an empty string and is coloured, and the web view loads the template with that paragraph inside the div. Under the new lines the cleaned title is empty, so the text view becomes Gone. The pattern consumes the opening p, the entity and the closing p, reaches the end, and the web view becomes Gone without any load.

Now take a Name of "Opening hours" and a Text of a paragraph wrapping an img tag with a src. The title is not blank, so it is set and coloured with the same two calls as now. In the body the pattern accepts the p, then stops at the img: the letter i is in its set, but m follows where only whitespace, a slash or a closing bracket may stand. The body is therefore not blank, and the same Style, HtmlTemplate and LoadHtml calls run in the same order with the same string.

When a part has content, I do not assign Visible. The views come from a layout inflated on each pass through OnCreateView, so there is no earlier Gone to undo, and leaving visibility alone respects whatever the layout or the web view itself chooses. The template text moves to a constant with its characters unchanged, and its note about doubled braces moves with it. That keeps the long literal out of the method that decides whether it is needed.

The web view reference is still created for a blank body. The header comment says OnShow and OnHide resume and pause the web view, so they need a target whether or not a document was loaded. Pausing or resuming one that never received HTML is probably harmless, but it is worth confirming on a device. It also has to be checked that list_item_content does not anchor something important to the title or web view in a way that shifts badly when they are Gone.

Both constructor calls I know of pass an item and a style, and that signature does not change, so those pages keep working. The constructor's comment does need care, though: it claims that OnCreateView dereferences the style, which stops being true for an item with a blank title. I reword it to say what the two fields are for and that the other constructors leave them null, which still explains why this constructor is the one for display.

A test should pin the boundary rather than the easy middle. For the body, null, an empty string, only whitespace, a bare br in either case and nested empty paragraphs should all leave the web view Gone with no load. A single letter, an img, an escaped angle bracket and an empty div with a style attribute should each load the exact Text value. For the title, a null name and a name made only of tags should collapse, while an ordinary name keeps its text and colour. An item with neither title, image nor body gives an empty page, which seems right for an item with nothing to say.

@@ -1,10 +1,12 @@
 /*
  * Builds a content item view from an inflated layout: a title text, an optional image and an HTML
  * body in a web view, colored by the style given to the constructor. OnCreateView fills these
- * views from the item and holds them through weak references. OnShow and OnHide resume and pause
- * the web view, and OnDestroyView tears the view down and empties those references.
+ * views from the item, collapses each one the item has nothing to show in, and holds them through
+ * weak references. OnShow and OnHide resume and pause the web view, and OnDestroyView tears the
+ * view down and empties those references.
  */
 using System;
+using System.Text.RegularExpressions;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -15,6 +17,18 @@
 	
 	class INFragment : BaseFragment
 	{
+
+		// {0} and {1} are placeholders, and the CSS braces are doubled, which is how
+		// string.Format writes literal braces.
+		private const string BodyTemplate = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}<style type='text/css'>body{{ word-wrap: break-word; }} img{{max-width:98%; margin-top:5px; margin-bottom:5px; border:0; }} </style></head><body><div id=\"divid\">{1}</div></body></html>";
+
+		// Matches a body that draws nothing: only whitespace, non-breaking spaces and plain text
+		// tags. A tag with attributes does not match, because a style or class may make it visible,
+		// and neither does any tag missing from the list, such as img or iframe.
+		private static readonly Regex BlankBody = new Regex(
+			@"^(?:\s|&nbsp;|&#160;|</?(?i:p|br|div|span|strong|em|b|i|u)\s*/?>)*\z",
+			RegexOptions.CultureInvariant
+		);
 
 		private CMSListContent currentItem;
 		object cleanupLock;
@@ -33,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Use this constructor for display: OnCreateView dereferences both currentItem and _style,
-		/// which the other constructors leave null.
+		/// Use this constructor for display: OnCreateView fills the views from currentItem and
+		/// colors them from _style, and the other constructors leave both null.
 		/// </summary>
 		public INFragment(CMSListContent cmsItem, Style style) : this()
 		{
@@ -51,13 +65,12 @@
 			view = BaseView.GetInstance(inflater.Inflate(Resource.Layout.list_item_content, container, false));
 
 			tvText = new GenericWeakReference<TextView>(view.FindView<TextView>(Resource.Id.tvText));
-			tvText.TypedTarget.SetNormalText((currentItem.Name ?? string.Empty).HtmlDecode().RemoveHtmlTags());
-			tvText.TypedTarget.SetTextColor(_style.TitleColor);
+			BindTitle(tvText.TypedTarget);
 
 			ivImage = new GenericWeakReference<DWImageView>(view.FindView<DWImageView>(Resource.Id.ivImage));
 
-			// The image is shown only when the item has an image id; otherwise it is set to Gone
-			// so it takes no layout space.
+			// Like the title and the body, the image takes layout space only when there is
+			// something to show: without an image id it is set to Gone.
 			if (!string.IsNullOrEmpty(currentItem.ImageId))
 			{
 				ivImage.TypedTarget.Visibility = global::Android.Views.ViewStates.Visible;
@@ -72,14 +85,46 @@
 			wvContent = new GenericWeakReference<DWWebView>(
 				view.FindView<DWWebView>(Resource.Id.dwWebView)
 			);
-			wvContent.TypedTarget.Style = _style;
-			// {0} and {1} are placeholders, and the CSS braces are doubled, which is how
-			// string.Format writes literal braces.
-			wvContent.TypedTarget.HtmlTemplate = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}<style type='text/css'>body{{ word-wrap: break-word; }} img{{max-width:98%; margin-top:5px; margin-bottom:5px; border:0; }} </style></head><body><div id=\"divid\">{1}</div></body></html>";
-			// A missing or non-string Text value loads as an empty body.
-			wvContent.TypedTarget.LoadHtml(currentItem["Text"] as string ?? string.Empty);
+			BindBody(wvContent.TypedTarget);
 
 			return view;
+		}
+
+		/// <summary>
+		/// Shows the item name as plain text, or collapses the view when nothing is left of the
+		/// name once its markup is removed.
+		/// </summary>
+		private void BindTitle(TextView titleView)
+		{
+			string title = (currentItem.Name ?? string.Empty).HtmlDecode().RemoveHtmlTags();
+
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				titleView.Visibility = global::Android.Views.ViewStates.Gone;
+				return;
+			}
+
+			titleView.SetNormalText(title);
+			titleView.SetTextColor(_style.TitleColor);
+		}
+
+		/// <summary>
+		/// Loads the item text into the web view, or collapses the view without loading anything
+		/// when the text is blank. A missing or non-string Text value counts as blank.
+		/// </summary>
+		private void BindBody(DWWebView bodyView)
+		{
+			string html = currentItem["Text"] as string;
+
+			if (html == null || BlankBody.IsMatch(html))
+			{
+				bodyView.Visibility = global::Android.Views.ViewStates.Gone;
+				return;
+			}
+
+			bodyView.Style = _style;
+			bodyView.HtmlTemplate = BodyTemplate;
+			bodyView.LoadHtml(html);
 		}
 
 		public override void OnHide()
